The customization lookup lists its customizationtype values in mixed case, such as crmCustomField, but sends whatever casing the user typed. Someone who enters customlist gets that spelling in the request, where NetSuite probably expects customList. Please accept the listed types in any casing and send the listed spelling. Values that match no listed type should still be sent as they are today.

The descriptor offers ten values for customizationtype, all in camel case, from crmCustomField to transactionColumnCustomField. ps hands the input name to W and later formats a.GE("customizationtype") into the request through Pcg.IS. The comment above the W call says outright that the value is not compared with the list. So the casing the user typed is what reaches Pcg.IS, and a value that differs from a listed one only in its capitals is never brought back to the listed form. These are schema-style names, so the service most likely compares them case-sensitively. A long name like transactionColumnCustomField is easy to get slightly wrong.

I want the ten names in a static array beside ps, with a small private method that compares the input to each of them and returns the listed spelling on a match. The call goes inside Pcg.IS, so the value still passes through that step exactly as before, only with settled casing. Changing the first letter to lower case would not be enough, because the inner capitals matter just as much. Parsing the values out of the descriptor string would avoid a second copy of the names, but it would tie the request to the layout of a long help text. A plain array is easier to read, at the price that a new type has to be added in both spots.

The comparison should be StringComparison.OrdinalIgnoreCase. Several of the names contain the letter i, and a culture-sensitive comparison can treat its upper and lower case differently under some regional settings. With the input CUSTOMLIST, the present code passes CUSTOMLIST to Pcg.IS; with the change it passes customList. With the input customList, both pass customList, so users who already follow the descriptor send the same value as now.

I don't want to reject unknown values. ps accepts them today, and a type that the service knows but the descriptor lacks would stop working. An input such as somethingElse therefore goes to Pcg.IS untouched, and so does customList with a leading space, since I only ignore case and do not trim. The static String.Equals also copes with a null argument, so a missing value falls through the loop and comes back as null, just as it would arrive at Pcg.IS now. The includeinactives argument keeps its own path through Pcg.L.

ListTablesOperation and NetSuite15Execute create this class with new PvZ() and no arguments, and that keeps working because only private members are added. The comment about the missing comparison becomes false and has to be rewritten. A test should pin down three things in the request body: that each of the ten names typed in all lower case comes out in its listed spelling, that an exact spelling is unchanged, and that an unlisted value is still sent as typed.

@@ -13,13 +13,39 @@
     public string @is() {
       return "<rsb:info desc='Gets basic information such as internalids for customizations on NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='customizationtype' desc='The type of customization to get information about.' required='true' default='crmCustomField' values='crmCustomField,customList,customRecordType,entityCustomField,itemCustomField,itemNumberCustomField,itemOptionCustomField,otherCustomField,transactionBodyCustomField,transactionColumnCustomField'/><input name='includeinactives' desc='Boolean indicating if inactive customizations should be included in the response.' default='false'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the customizationtype selected.'/>" + cae + "</rsb:info>";
     }
+
+    // The customizationtype values listed in the descriptor, in the spelling that is sent to
+    // NetSuite. Keep the two lists in step.
+    private static readonly string[] customizationTypes = {
+      "crmCustomField",
+      "customList",
+      "customRecordType",
+      "entityCustomField",
+      "itemCustomField",
+      "itemNumberCustomField",
+      "itemOptionCustomField",
+      "otherCustomField",
+      "transactionBodyCustomField",
+      "transactionColumnCustomField"
+    };
+
+    // Returns the listed spelling of a customization type given in any casing. A value that
+    // matches no listed type is returned unchanged.
+    private static string MatchCustomizationType(string type) {
+      foreach (string known in customizationTypes) {
+        if (String.Equals(known, type, StringComparison.OrdinalIgnoreCase))
+          return known;
+      }
+      return type;
+    }
+
     public void ps(PnY a) {
       caa = a;
 
       W("webservicesurl");
       // The descriptor lists the customizationtype values crmCustomField, customList,
-      // customRecordType and the various custom field types; ps does not check the input against
-      // that list and passes it through Pcg.IS only.
+      // customRecordType and the various custom field types; ps accepts them in any casing and
+      // does not reject a value that is missing from that list.
       W("customizationtype");
 
       v();
@@ -41,9 +67,11 @@
                         "      <platformMsgs:includeInactives>{1}</platformMsgs:includeInactives>\r\n" +
                         "    </platformMsgs:getCustomizationId>\r\n";
 
-      // Only the customization type goes through Pcg.IS; includeinactives goes through Pcg.L
-      // instead, and whatever that returns is formatted as the element text.
-      w.e(String.Format(innerXml, Pcg.IS(a.GE("customizationtype")), Pcg.L(a.GE("includeinactives"))));
+      // Only the customization type goes through Pcg.IS, after its casing has been matched to the
+      // listed spelling; includeinactives goes through Pcg.L instead, and whatever that returns
+      // is formatted as the element text.
+      string customizationType = MatchCustomizationType(a.GE("customizationtype"));
+      w.e(String.Format(innerXml, Pcg.IS(customizationType), Pcg.L(a.GE("includeinactives"))));
 
       // As in the other operations, X() is passed to w.L only after the body has been handed to
       // w.e.
